A pipe segment gives up as soon as one marching increment fails to solve. With strong heat exchange and a small flow, the wall heat over a full increment overshoots the ambient temperature, the iteration diverges, and the whole pipe is reported as failing although a shorter increment would solve. Users must then guess a larger step count for the entire pipe.

An increment that cannot be solved at full length should be marched in shorter lengths, within a fixed limit. Increments that solve today must give the same results, and failures that persist must keep their present errors.

The march takes equal increments, `length / steps` each, and every increment gets exactly one attempt. Inside it the outlet pressure and enthalpy are found by fixed-point iteration at the increment midpoint. If the tolerances are not met after 30 passes, "Marching increment N did not converge." is thrown. If a predicted outlet pressure is not positive and finite, that throws too. Nothing tries a shorter length, so one difficult increment ends the march.

The weakness is in the wall heat, Q = U * pi * D * dx * (Ta - T), with T taken at the midpoint. The new enthalpy depends on a temperature that itself moves by half of the enthalpy change. For a roughly constant molar heat capacity Cp and molar flow n, an error in the outlet enthalpy is multiplied on each pass by about -U * pi * D * dx / (2 * n * Cp). Once the size of that factor passes one, the iteration cannot settle, and more passes only make it worse.

An example makes it concrete. I take U = 40, D = 0.2 m, dx = 100 m, n = 20 mol/s, Cp = 40 J/(mol K), a 350 K inlet and a 280 K ambient, and leave pressure effects aside. The conductance is about 2513 W/K against a flow capacity of 800 W/K, so the factor is about -1.57. The first pass removes about 8800 J/mol and puts the midpoint at about 240 K, the second swings it to about 413 K, the third to about 141 K, and by the fifth the temperature is below absolute zero.

That shows how the failure really arrives. Such an increment probably never reaches the 30-pass check, because the flash is asked for an impossible state first and throws on its own. Watching only for the "did not converge" case would therefore miss the main one. A retry has to react to the calculation errors that come out of an attempt, not just to the pass count.

Damping the iteration or replacing it with a Newton step is the obvious alternative, and I reject it. In the example the full increment does have a solution, with an enthalpy drop of about 3420 J/mol, but that leaves the gas at about 264.5 K, colder than the 280 K surroundings that are cooling it. In this simple model the fixed point starts overshooting ambient exactly where the iteration starts diverging. Forcing convergence would turn an honest failure into a wrong answer, whereas a shorter length cures both.

Halving the same example gives a factor of about 0.79, which still shrinks too slowly to be likely to finish in 30 passes. Quartering to 25 m gives about 0.39, which settles comfortably. The first quarter then drops about 1580 J/mol and leaves at roughly 310.5 K, between inlet and ambient. Carrying on through the remaining three quarters ends near 282.5 K, close to the 283 K that the exact exponential decay gives.

Raising `steps` is what a user can do today, but it refines every increment, including the many that need no help, and the right number has to be found by trial. The hard part is usually local: near the inlet, where the temperature difference is largest, or where the pressure falls quickly. Refining only the increment that fails keeps the cost where the difficulty is.

I count progress within an increment in sixty-fourths, held in `PiecesPerIncrement`. `span` starts at the full 64 and is halved after a failed attempt, and `solved` grows by `span` after a good one. Since `span` is always a power of two and only shrinks, `solved` stays a multiple of it and lands on 64 exactly. No remainder is lost to floating-point sums of lengths, and no final sliver needs special treatment.

Increments that solve today must not shift. At full size the fraction is 64 divided by 64, exactly 1, so `length / steps * fraction` and the matching elevation are the same doubles as before, and the iteration follows the same path. Only an increment whose first attempt throws takes the new route. The next increment starts at full length again, which costs a few repeated failures when several neighbours are hard, but each increment's treatment then depends only on the state entering it.

The body of the increment becomes a local function, `SolvePiece`, inside `March`. It can use the feed, the molar flows and the two property providers directly, without a long parameter list. `Pipe` carries the length, so it has to be built for the piece being solved, and I build the Beggs-Brill model next to it so that the two always agree. That means one construction per attempt instead of one per march, which is probably small beside the flashes in each pass.

The catch takes `InvalidOperationException`, `ArgumentException` and `ArithmeticException`, and only while `span` is greater than 1. At the smallest piece the filter is false, so the original exception travels on untouched, with its own text and the same increment number. Cancellation is not among those types and leaves at once. It is also checked before every piece, so an increment being refined stays as responsive as an ordinary one.

The check at the end of each solved length needs care. `RequireGas` on a midpoint state is part of an attempt, because an overshooting iterate can look condensed when the real gas is not. The same check on a solved outlet is a verdict on the pipe, so I keep it in the marching loop, outside the try, where it ends the march as it does now. The Beggs-Brill evaluation of the outlet station sits beside it for the same reason.

A pipe that truly cannot carry its flow still fails. It advances in smaller pieces up to the point where no further one solves, and then the same error comes out. The extra work is bounded: an increment has at most six halvings and at most 64 solved pieces. Wall heat is added only after a piece is solved and checked, so abandoned attempts leave nothing in the total, and `potentialEnergyChange` is a whole-pipe value that does not depend on the split.

A test should run a gas pipe with a conductance several times its flow capacity and a single step, and check that it returns an outlet temperature between inlet and ambient instead of throwing. It should compare that outlet with a run using many steps, within a loose tolerance, and check that the wall heat agrees with the enthalpy change. A mild adiabatic case should match its present values exactly, and an impossible pressure loss should still throw. A cancelled context should still raise the cancellation itself.

@@ -18,7 +18,8 @@
 /// The segment is divided into equal increments. Each increment solves its outlet pressure and enthalpy by fixed-point iteration at the
 /// increment midpoint, including the potential-energy change and the wall heat Q = U * pi * D * dx * (Ta - T). Moody sections use a
 /// compressible single-phase gas model whose properties come from the feed's thermodynamic package; Beggs-Brill sections use a multiphase
-/// pressure gradient with equilibrium fluid properties.
+/// pressure gradient with equilibrium fluid properties. An increment that cannot be solved at its full length is halved, down to 1/64 of
+/// that length, so strong heat exchange or a steep pressure loss is marched in shorter pieces before the segment is reported as failing.
 /// </remarks>
 public sealed class PipeSegment : IUnitOperation
 {
@@ -42,6 +43,10 @@
     /// 14.7 psia expressed in pascals.
     /// </summary>
     private const double StandardPressurePa = 101352.9322095696;
+    /// <summary>
+    /// Smallest pieces in one marching increment; a power of two, so repeated halving ends at exactly one piece.
+    /// </summary>
+    private const int PiecesPerIncrement = 64;
     private readonly double length;
     private readonly double diameter;
     private readonly double roughness;
@@ -173,9 +178,6 @@
 
     private PipeSegmentResult March(MaterialStream inlet, UnitContext context)
     {
-        // Equal increments; e.g. 1000 m in 20 steps gives dx = 50 m.
-        var dx = length / steps;
-        var dz = elevation / steps;
         // Inclination in degrees; e.g. 50 m of rise over 100 m gives 30 degrees.
         var angle = Math.Asin(elevation / length) * 180 / Math.PI;
         // Component molar flows stay fixed, so every flash along the pipe uses the feed
@@ -188,20 +190,64 @@
         // Only the provider for the selected correlation is built; the other stays null.
         FlashedGas? thermoGas = Correlation == PipeCorrelation.Gas ? new FlashedGas(inlet) : null;
         EquilibriumFluidProvider? equilibriumFluid = Correlation == PipeCorrelation.BeggsBrill ? new EquilibriumFluidProvider(inlet, null) : null;
-        // Describes one increment, with roughness given relative to diameter.
-        var pipe = new Pipe(
-            Length.FromMetres(dx),
-            Angle.FromDegrees(angle),
-            Roughness.From(roughness / diameter),
-            Length.FromMetres(diameter));
-        var flowModel = equilibriumFluid is null
-            ? null
-            : FlowModelBuilder.BeggsAndBrill(pipe, equilibriumFluid);
         for (var step = 0; step < steps; step++)
         {
-            context.Cancellation.ThrowIfCancellationRequested();
-            var p = currentState.Pressure;
-            var h = currentState.Enthalpy;
+            // Progress is counted in smallest pieces, so a halved increment still adds up to its
+            // exact length. Every increment is first tried whole.
+            var solved = 0;
+            var span = PiecesPerIncrement;
+            while (solved < PiecesPerIncrement)
+            {
+                context.Cancellation.ThrowIfCancellationRequested();
+                (MaterialStream Outlet, double Heat) piece;
+                try
+                {
+                    piece = SolvePiece(currentState, step, (double)span / PiecesPerIncrement);
+                }
+                catch (Exception exception) when (span > 1 && exception is InvalidOperationException or ArgumentException or ArithmeticException)
+                {
+                    // Halving weakens the feedback of wall heat and pressure loss on the midpoint
+                    // state. At the smallest piece the filter lets the failure through.
+                    span /= 2;
+                    continue;
+                }
+                currentState = piece.Outlet;
+                // The end of each piece must also satisfy the selected model, so phase changes
+                // surface at the step where they occur. A failure here is not retried.
+                if (thermoGas is not null)
+                {
+                    thermoGas.RequireGas(currentState.Equilibrium);
+                }
+                else
+                {
+                    // The result is discarded; the call only subjects the outlet station to the
+                    // same evaluation.
+                    equilibriumFluid!.Evaluate(Pressure.FromPa(currentState.Pressure), Mimebex.Engineering.Core.Measures.Temperature.FromDegK(currentState.Temperature));
+                }
+                // Only solved pieces contribute heat; abandoned attempts leave no trace.
+                totalWallHeat += piece.Heat;
+                solved += span;
+            }
+        }
+        return new PipeSegmentResult(currentState, totalWallHeat, potentialEnergyChange);
+
+        // Solves the given fraction of one increment from its entry state, or throws.
+        (MaterialStream Outlet, double Heat) SolvePiece(MaterialStream entry, int step, double fraction)
+        {
+            // E.g. 1000 m in 20 steps gives dx = 50 m for a whole increment and 12.5 m for a quarter.
+            var dx = length / steps * fraction;
+            var dz = elevation / steps * fraction;
+            // Describes this piece, with roughness given relative to diameter.
+            var pipe = new Pipe(
+                Length.FromMetres(dx),
+                Angle.FromDegrees(angle),
+                Roughness.From(roughness / diameter),
+                Length.FromMetres(diameter));
+            var flowModel = equilibriumFluid is null
+                ? null
+                : FlowModelBuilder.BeggsAndBrill(pipe, equilibriumFluid);
+            var p = entry.Pressure;
+            var h = entry.Enthalpy;
             // The first guess for the outlet is the inlet pressure.
             var outP = p;
             // Potential-energy change per mole over one increment.
@@ -243,7 +289,7 @@
                     // The midpoint gradient is applied over the whole increment length.
                     outlet = p - pressureLossPa * dx;
                 }
-                // A non-positive or non-finite prediction stops the march before the next flash.
+                // A non-positive or non-finite prediction ends this attempt before the next flash.
                 if (!double.IsFinite(outlet) || outlet <= 0) throw new ConvergenceException("The predicted outlet pressure is not positive and finite.");
                 // Positive when ambient is warmer; e.g. U = 10, D = 0.1 m, dx = 50 m, 20 K gives
                 // about 3142 W.
@@ -261,29 +307,15 @@
                 outP = outlet;
                 h2 = next;
             }
-            // After 30 passes without meeting both tolerances the march fails; the last guess is
-            // never used.
+            // After 30 passes without meeting both tolerances this attempt fails; the last guess
+            // is never used.
             if (!converged)
             {
                 throw new ConvergenceException($"Marching increment {step + 1} did not converge.");
             }
-            currentState = MaterialStream.FromPH(inlet.Package, Quantity.Pascal(outP), Quantity.JoulePerMole(h2), molar);
-            // The increment end must also satisfy the selected model, so phase changes surface at
-            // the step where they occur.
-            if (thermoGas is not null)
-            {
-                thermoGas.RequireGas(currentState.Equilibrium);
-            }
-            else
-            {
-                // The result is discarded; the call only subjects the outlet station to the same
-                // evaluation.
-                equilibriumFluid!.Evaluate(Pressure.FromPa(outP), Mimebex.Engineering.Core.Measures.Temperature.FromDegK(currentState.Temperature));
-            }
-            // Accumulates the heat from the converged pass of each increment.
-            totalWallHeat += heat;
-        }
-        return new PipeSegmentResult(currentState, totalWallHeat, potentialEnergyChange);
+            // The heat is that of the converged pass.
+            return (MaterialStream.FromPH(inlet.Package, Quantity.Pascal(outP), Quantity.JoulePerMole(h2), molar), heat);
+        }
     }
 
     // Gas property provider backed by the feed's thermodynamic package. The latest flash is cached for its exact pressure and temperature.
